The tracking number field of the compound international search accepts only one value. Users who want to find several known shipments at once, for example by pasting a list of tracking numbers, get no results today. The whole text, separators included, is searched as a single substring of the identifier. A field holding only spaces also becomes a search for spaces. The field should accept one or more tracking numbers separated by commas, semicolons, spaces or line breaks. It should find the shipments that match any of them, and one number should still match as part of an identifier.

Today GetFeltetel treats Ragszam like every other text field. If the backing field is not null or empty, it adds a condition that upper-cases both the shipment's Azonosito and the typed text and asks for a substring match. There is exactly one condition and exactly one search text. A value such as "RR1, RR2" therefore only matches an identifier that literally contains "RR1, RR2", comma and space included, which in practice matches nothing. The comment at the top of GetFeltetel already admits that a field holding only spaces is not skipped and looks for spaces. For a tracking number that also means that a trailing space copied along with a number quietly breaks the search.

The need comes from what the field is for. Tracking numbers are usually known in full and often come in batches, from a list or a spreadsheet column. Searching them one at a time is slow, and the panel has no way to express "any of these". All conditions are joined with And through ExpressionBuilder, and that class is only used here through And. An OR of several substring conditions would mean building the OR expression by hand with parameter rewriting, or relying on a capability of ExpressionBuilder that probably does not exist.

I see a simpler split that fits how the field is used. When the text holds exactly one number, the current substring behaviour stays, so typing part of an identifier still works. When it holds several, they are treated as complete numbers. The condition becomes a membership test, checking that the upper-cased Azonosito is contained in the array of upper-cased numbers. Enumerable.Contains over a local array is the one list predicate that LINQ to objects handles and that a query provider can probably translate into an IN list. That matters because the comment about the Feladojegyzek navigation suggests the expression may well be run against a database. A pasted list is also a list of whole numbers, so exact matching is the natural meaning there.

The splitting goes into a small private helper next to the property, with a static separator array of comma, semicolon, space, tab, carriage return and line feed. It splits with RemoveEmptyEntries, upper-cases each piece and drops duplicates with Distinct. A null or empty field returns an empty array. GetFeltetel then branches on the length. Zero adds nothing, one adds the substring condition with the single trimmed piece, and more adds the membership condition. The IsNullOrEmpty check for Ragszam disappears, because the helper covers it and also covers text made only of separators.

There is one deliberate change in timing. The other lambdas read the instance fields, so they see the values present when the expression is evaluated. For Ragszam the split has to happen once, when GetFeltetel runs, and the lambdas capture the resulting local array or string. A later edit of Ragszam therefore does not change an expression that was already returned. This has little practical effect, because the decision whether to add the condition at all was already made at call time. Still, the file header describes the lazy reading as general, so I extend it to name Ragszam as the exception.

Two examples show the difference. With Ragszam set to "RR1, RR2", the present code adds a condition looking for the substring "RR1, RR2" and finds nothing. The new code splits it into "RR1" and "RR2" and keeps shipments whose Azonosito, upper-cased, equals either one. With Ragszam set to " rr12 ", the present code searches for " RR12 " with the spaces, so an identifier "RR123HU" does not match. The new code yields the single piece "RR12", keeps substring matching, and that identifier matches.

There are a few edge cases. "RR1,,RR1" collapses to one piece through Distinct and RemoveEmptyEntries, so it behaves as a substring search for "RR1", not as a list. Text such as " , ; " gives no pieces and no condition, so the panel can still match everything when nothing meaningful is entered. A user who types two fragments separated by a space, such as "RR 123", now gets an exact search for "RR" or "123" instead of a substring search for "RR 123". I accept that, since tracking numbers do not contain spaces, and the doc comment on the property says how separators are read. Upper-casing happens on both sides in both branches, so the search stays case-insensitive as before.

Nothing else in the class has to change. The property setter keeps storing the raw text and raising OnPropertyChanged on real changes, so bindings and the name "Ragszam" stay as they are. The panel is still created with its parameterless constructor, and that keeps working unchanged. The other fields and their conditions are untouched. The comments at the start and end of GetFeltetel need mending. The first should say that Ragszam does not suffer from the whitespace problem. The last should say that inside the Ragszam condition a list acts as an OR, while the fields are still joined with AND.

A test should pin down several results. An empty, null or separator-only Ragszam must yield an expression that accepts every shipment. A single number must match as a substring, case-insensitively and with surrounding spaces ignored. Several numbers separated by comma, semicolon, space and newline must each match exactly, and partial identifiers must be rejected in that mode. Shipments with a null Azonosito must be excluded in both modes. A combination with another field, such as Nev, must still require both to match.

I also keep the new code in the file's style. That means a private static readonly array, a private method with an XML summary, the same brace layout, and comments that state behaviour rather than history.

@@ -4,7 +4,9 @@
  * backing field and raises OnPropertyChanged only when the value really changes. GetFeltetel reads
  * the same backing fields and adds one case-insensitive substring condition for each non-empty
  * field. The lambdas reach those fields through the view model instance, so the values used are
- * the ones present when the returned expression is evaluated.
+ * the ones present when the returned expression is evaluated. The Ragszam field is the exception:
+ * it may hold several identifiers, which are split when GetFeltetel runs and captured as they are
+ * at that moment.
  */
 using Cimiratkitolto.Logic;
 using Cimiratkitolto.Logic.Common;
@@ -185,6 +187,10 @@
         }
 
         private string _ragszam;
+        /// <summary>
+        /// One tracking number, or several separated by commas, semicolons, spaces or line breaks.
+        /// One number is searched as a substring, several are searched as whole numbers.
+        /// </summary>
         public string Ragszam
         {
             get
@@ -199,6 +205,25 @@
                     OnPropertyChanged("Ragszam");
                 }
             }
+        }
+
+        private static readonly char[] RagszamElvalasztok = { ',', ';', ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Splits the Ragszam field into separate identifiers, upper-cased, without empty pieces
+        /// and duplicates. A null or empty field gives an empty array.
+        /// </summary>
+        private string[] GetRagszamok()
+        {
+            if (string.IsNullOrEmpty(_ragszam))
+            {
+                return new string[0];
+            }
+            return _ragszam
+                .Split(RagszamElvalasztok, StringSplitOptions.RemoveEmptyEntries)
+                .Select(r => r.ToUpper())
+                .Distinct()
+                .ToArray();
         }
 
         /// <summary>
@@ -209,7 +234,8 @@
         {
             var feltetel = new ExpressionBuilder<NemzetkoziKuldemeny>(true);
             // IsNullOrEmpty skips both null and "", but a field holding only spaces is not skipped
-            // and adds a condition that looks for spaces.
+            // and adds a condition that looks for spaces. Ragszam is split on separators instead,
+            // so a Ragszam holding only spaces, commas or semicolons adds no condition.
             if (!string.IsNullOrEmpty(_partnerKod))
             {
                 // The null check comes before ToUpper so that items with no partner code are
@@ -257,14 +283,24 @@
                 // without a dispatch list are excluded when a list name is given.
                 feltetel.And(k => k.Feladojegyzek != null && k.Feladojegyzek.Nev != null && k.Feladojegyzek.Nev.ToUpper().Contains(_jegyzekNev.ToUpper()));
             }
-            if (!string.IsNullOrEmpty(_ragszam))
-            {
-                // The panel's Ragszam field is matched against the shipment's Azonosito property.
-                feltetel.And(k => k.Azonosito != null && k.Azonosito.ToUpper().Contains(_ragszam.ToUpper()));
-            }
-            // The conditions are joined with AND only, so every filled field must match. Filling
+            // The panel's Ragszam field is matched against the shipment's Azonosito property.
+            var ragszamok = GetRagszamok();
+            if (ragszamok.Length == 1)
+            {
+                // A single number keeps the substring search, without surrounding separators.
+                var ragszam = ragszamok[0];
+                feltetel.And(k => k.Azonosito != null && k.Azonosito.ToUpper().Contains(ragszam));
+            }
+            else if (ragszamok.Length > 1)
+            {
+                // Several numbers are taken as whole identifiers: "RR1, RR2" keeps shipments
+                // whose Azonosito is RR1 or RR2, ignoring case.
+                feltetel.And(k => k.Azonosito != null && ragszamok.Contains(k.Azonosito.ToUpper()));
+            }
+            // The fields are joined with AND only, so every filled field must match. Filling
             // Nev with "kis" and Telepules with "pest" keeps only shipments whose name and
-            // settlement both contain these texts.
+            // settlement both contain these texts. Only a list in Ragszam acts as an OR within
+            // its own condition.
             return feltetel.GetExpression();
         }
     }
